While a polygon load or save is running, the parser says nothing until the whole result is known, so a slow device looks the same as a stuck one. Let interested code follow how many requests are answered out of the total, without changing how the final result is reported.

CheckIO already has the numbers a progress display needs, but it only acts on them at the end. Its condition is true when m_finished equals m_toDo with no error, or as soon as m_error is above 0. In between, the method runs through and nobody learns anything. With m_toDo 3, m_finished 1 and m_error 0 the present lines do nothing at all, although a third of the work is done.

I want a separate event, IOProgress, carrying the finished and total counts. PropertyChanged sits right there and would be tempting, but PolygonEditorControlManager attaches a handler to it, and that handler probably treats the name it gets as one of the parser's string properties. A counter smuggled in under a made-up name could confuse it. Plain counts are also better than a percentage, because the subscriber can format them as it likes and no division by a zero total can occur.

The new check sits just before the existing one and fires only when m_error is 0 and m_finished is below m_toDo, so the two never apply to the same state. For 1 of 3 without errors, subscribers now receive 1 and 3. For 1 of 3 with m_error 1 they receive nothing, and failure is reported at once as before. At 3 of 3 only the final result goes out, so a display should close on that and not wait for a last progress call. The early return above still comes first.

The call is queued on the parent control's Sync object, since replies probably arrive on another thread. The counts are copied when queued, so a later change of the counters cannot alter them. A queued call can still reach a handler that has just unsubscribed, and the total may grow if a parser counts its requests while sending them; the event's comment should mention the latter. A test should pin down those three states, plus the case with no subscriber, where nothing is queued.

@@ -61,6 +61,13 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the parent control's Sync object while a Load or Save still waits for replies.
+        /// The arguments are the finished requests and the requests counted so far, which can grow.
+        /// The end is not raised here, it is reported by the finished callback only.
+        /// </summary>
+        public event Action<int, int> IOProgress;
+
         public bool SingleSelectionMode { get => m_singleSelectionMode; }
 
         public bool KeepIndex { get => m_keepIndex; }
@@ -147,6 +154,17 @@
                 return;
             }
 
+            // Replies are still missing and none has failed, so only the interim counts are passed
+            // on and the callback stays pending.
+            if (0 == m_error && m_finished < m_toDo)
+            {
+                var progress = IOProgress;
+                if (null != progress)
+                {
+                    m_control.Info.IDynParentControl.Sync.BeginInvoke(progress, new object[] { m_finished, m_toDo });
+                }
+            }
+
             // The code reports when all requests have finished cleanly, or as soon as any error
             // has been counted. For example, with m_toDo 3, m_finished 1 and m_error 1 it reports
             // failure at once. With all three at 0 it reports success.
